Setting an enum member by name only works if the incoming value already has that enum type. A member name as text, or the stored number, makes the conversion throw, although these are the usual forms in which enum values arrive. Enum and nullable enum members should accept both forms, ignoring case in names. Null for a non-nullable enum, and text matching no member, should still fail.

ConvertValue unwraps a nullable type and then hands whatever is left to Convert.ChangeType. That method has no support for enum targets beyond returning a value that already has the requested type. With DayOfWeek as the type, both the string "Friday" and the int 5 end in an InvalidCastException. DayOfWeek? fails the same way, because the nullable line recurses with DayOfWeek and reaches the same call. Only null for the nullable type, or an actual DayOfWeek value, gets through.

I handle enums in a branch of their own, after the nullable unwrapping and before the Convert.ChangeType fallback. At that position one type.IsEnum check covers both DayOfWeek and DayOfWeek?, and null for a nullable enum is still answered with null by the line above. The work goes into a private ConvertToEnum, because there are three kinds of input to tell apart. A value that already has the enum type is returned as it is, which matches what callers get today.

Text goes to Enum.Parse with case ignored, so "Friday" and "friday" both give DayOfWeek.Friday. Enum.Parse also reads numeric text, so "5" gives the same result, and it accepts comma-separated names for flags. For numbers, calling Enum.ToObject directly is tempting, but it rejects decimal and double, and numeric columns may well arrive as decimal. I therefore convert to the enum's underlying type first, so 5, 5L and 5m all become DayOfWeek.Friday. That step also throws an OverflowException for a number that does not fit the underlying type, where Enum.ToObject alone could silently cut a long down.

Some edges deserve attention. Null for a plain enum still throws InvalidCastException, now from the conversion to the underlying type. I do not invent a fallback member, since zero need not be a defined one. Unknown or empty text still fails, but with the ArgumentException of Enum.Parse instead of an InvalidCastException, so a caller that catches only the latter would notice. A number without a matching member, such as 99 for DayOfWeek, is accepted as an undefined enum value; rejecting it through Enum.IsDefined would also reject valid flag combinations. Fractional numbers are rounded by Convert.ChangeType, and a value of a different enum type is now converted by its number instead of being refused.

The header comment says that everything apart from the primitives and nullable types is left to Convert.ChangeType, which stops being true, so it has to mention enums. Tests should pin down "Friday", "friday", "5", 5 and 5m for both DayOfWeek and DayOfWeek?, and a DayOfWeek value passing through unchanged. They should also check that null gives null for DayOfWeek? and an InvalidCastException for DayOfWeek, and that an unknown name gives an ArgumentException. An enum based on byte with the value 300 is a good case for the OverflowException.

@@ -2,7 +2,8 @@
  * Reads and writes public fields or properties by name, converting incoming values to the member's
  * type first. SetValue and GetValue look members up through GetMember and then fetch the concrete
  * field or property. ConvertValue handles common primitive types with solvodexCore's Nz helpers
- * and fallbacks, unwraps nullable types, and leaves everything else to Convert.ChangeType.
+ * and fallbacks, unwraps nullable types, accepts names and numbers for enums, and leaves
+ * everything else to Convert.ChangeType.
  */
 using System;
 using System.Reflection;
@@ -73,9 +74,31 @@
             // For int? with "5", this recurses with int and takes the NzInt branch.
             if (underlyingType != null) return value == null ? null : ConvertValue(underlyingType, value);
 
+            // Convert.ChangeType cannot turn text or numbers into an enum.
+            if (type.IsEnum) return ConvertToEnum(type, value);
+
             // For a value type, Convert.ChangeType throws when given null or a value it cannot
             // convert.
             return Convert.ChangeType(value, type);
         }
+
+        /// <summary>
+        /// Converts a member name (in any case) or a number to the given enum type. Numbers without
+        /// a matching member are accepted, because flag combinations need not be defined.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            if (enumType.IsInstanceOfType(value)) return value;
+
+            // Enum.Parse also reads numeric text such as "2" and comma-separated flag names. It
+            // throws an ArgumentException for unknown names.
+            var text = value as string;
+            if (text != null) return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject rejects decimal and double, so the number is brought to the enum's
+            // underlying type first. Null and numbers out of range throw here.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
